Several level tests do not prove what they claim. In most multi-step tests, such as Bug Contest, Dojo, City, Ocean and Eevee Dex, the level is checked as locked only before the groundwork acquisitions. If those earlier characters unlocked the level by themselves, the test would still pass. `AcquireCharBeforeAcquireLevel` also passes whatever happens, because its level is built to be always available. The suite should show that each level stays locked until its final unlock group is acquired. It should also confirm that a character on a locked level cannot be acquired.

The multi-step level tests share a shape. Each one asserts that its level starts unavailable, then acquires groundwork characters, then asserts the level name, then acquires a final group and asserts the level is available. The groundwork only opens the other levels that hold the final characters. It has to, because `AcquireChar` fails on any name whose levels are still locked.

The comment in `LevelForest` says each level test acquires its unlock characters one group at a time, with an `IsFalse` in between. That holds for Forest, Volcano, Riverside and Desert. It does not hold for Bug Contest and every test after it. In those tests the name assertion sits exactly where the in-between check belongs, but no availability check is there.

The cost is real coverage. In `LevelDojo`, the groundwork acquires Blastoise, Greninja, Venusaur and Torterra before Poliwrath and Breloom. If a wrong unlock rule made Dojo available after Venusaur and Torterra alone, the test would still pass today. Its only checks are `IsFalse` at the very start, the name, `IsTrue` after the final group, and the completion percentages. The test reads as if Poliwrath and Breloom are the unlock, but it never shows that.

The same gap exists in Brave Birds, City, Power Plant, Ocean, Ancient Power, Ice Cavern, Safari, Metal Heroes, Inner Power, Misty Terrain, Eevee Dex, Cave, Spooky Mansion, Wyvern Hill and Legend Teams. In the longer chains, such as Eevee Dex and Spooky Mansion, many other levels open during the groundwork. An accidental early unlock is therefore more plausible in exactly those tests.

The fix is one `Assert.IsFalse(level.Available)` right after each name assertion. It sits after all groundwork and before the final group, so it covers everything that comes before the unlock.

I considered splitting every final group and asserting locked before its last member, as Desert does with Quagsire. That makes a stronger claim: every member of the group is required. Nothing in these tests pins the rules that tightly. Some groups could probably be satisfied in other ways, and a wrong guess would turn a correct test red. Asserting locked before the whole group is what the test structure already implies, so I keep to that.

A shared helper that asserts locked, acquires the group and asserts unlocked would shorten the tests. It would also reshape every test body. A single line at the existing marker keeps each test readable in its current order. Legend Teams gets the same check after Regice and Mew, before `ReleaseLegendaryTeamsLevel`.

Super Legends has no groundwork, so its opening `IsFalse` already sits directly before `HackAllHighScores`. Ruins and Rock Head unlock in one step, and their opening check already covers them. None of these three needs a change.

Ancient Power is the one I looked at longest. Mew is acquired first, and Ruins must be available before `ReleaseAncentPowerLevel` runs. So Mew probably plays the groundwork role of opening Ruins, and the Ruins list is the real unlock. Asserting locked after Mew matches that reading and matches Ice Cavern's placement of the same release.

The second problem is `AcquireCharBeforeAcquireLevel`. It builds a Starters level with a lambda that always returns true and acquires Charmander. It then wraps `Assert.IsFalse(levelStarter.Available)` in a try block and treats the caught `AssertionException` as the pass path. `Available` is true by construction, so the assertion always throws, the catch always returns, and the test always passes. It would pass even if the lock check inside `AcquireChar` were deleted. The name says the test is about acquiring a character before its level is open, yet nothing of the kind is exercised.

I keep its first half, now checked directly: after acquiring Charmander, `Assert.IsTrue(levelStarter.Available)` states what the old inverted catch only implied. I then add the real case. I assert that Bug Contest from the manager is locked for a fresh user, which `LevelBugContest` already relies on. Then I try `AcquireChar(PokeName.Volcarona)` inside a try block.

`LevelBugContest` has to open Volcano before it can acquire Volcarona, so Volcarona probably sits on a level that is still locked. The guard should then raise something like "Level not acquired: Volcano, Volcarona" through `Assert.Fail`. The catch asserts that Volcarona is still not acquired and returns. If the guard let the name through, the dex would record Volcarona and execution would reach the final `Assert.Fail`. I give that call a message that says why it failed.

Catching `AssertionException` is already how this file expresses an expected assertion failure, so the test stays in the house style. I also update the comment at the top of the test, which described the old inverted logic. The `LevelForest` comment becomes true for every multi-step test once the checks exist. I reword it slightly to say the check sits right before the final group.

No helper changes, no assertion is dropped or loosened, and test names stay the same. If an unlock rule is ever relaxed so that groundwork alone opens a level, the affected test will now fail at the new check. That is the point. The test pins that the final group is what unlocks the level, and that acquisition is refused while a character's level is locked.

@@ -69,17 +69,23 @@
             Level levelStarter = new Level(BoardType.Starters, dex, score, Language.English, () => true);
 
             AcquireChar(PokeName.Charmander);
-            // The IsFalse assertion is expected to throw. Catching it and returning is the pass
-            // path; reaching Assert.Fail means the level reported itself unavailable.
+
+            Assert.IsTrue(levelStarter.Available);
+
+            // Volcarona belongs to levels that are still locked for a fresh user, so the lock check
+            // inside AcquireChar is expected to throw. Catching it and returning is the pass path;
+            // reaching Assert.Fail means a character of a locked level was acquired.
+            Assert.IsFalse(manager.Get(BoardType.BugContest).Available);
             try
             {
-                Assert.IsFalse(levelStarter.Available);
+                AcquireChar(PokeName.Volcarona);
             }
             catch (AssertionException)
             {
+                Assert.IsFalse(dex.Get(PokeName.Volcarona).Acquired);
                 return;
             }
-            Assert.Fail();
+            Assert.Fail("Acquired a character whose level is still locked: " + PokeName.Volcarona);
         }
 
         [Test]
@@ -101,8 +107,8 @@
             Assert.IsFalse(levelForest.Available);
             Assert.AreEqual("Forest", levelForest.Name);
 
-            // Each level test acquires its unlock characters one group at a time. The IsFalse in
-            // between shows that a partial set does not unlock the level.
+            // Each level test acquires its unlock characters one group at a time. The IsFalse right
+            // before the final group shows that a partial set does not unlock the level.
             AcquireChar(PokeName.Chesnaught);
 
             Assert.IsFalse(levelForest.Available);
@@ -218,6 +224,7 @@
             AcquireChar(PokeName.Charizard, PokeName.Typhlosion);
 
             Assert.AreEqual("Bug Contest", levelBugContest.Name);
+            Assert.IsFalse(levelBugContest.Available);
 
             AcquireChar(PokeName.Volcarona);
 
@@ -240,6 +247,7 @@
             AcquireChar(PokeName.Venusaur, PokeName.Torterra);
 
             Assert.AreEqual("Dojo", levelDojo.Name);
+            Assert.IsFalse(levelDojo.Available);
 
             AcquireChar(PokeName.Poliwrath, PokeName.Breloom);
 
@@ -269,6 +277,7 @@
             AcquireChar(PokeName.Poliwrath, PokeName.Breloom);
 
             Assert.AreEqual("Brave Birds", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Hawlucha, PokeName.Tropius, PokeName.Vivillon);
 
@@ -297,6 +306,7 @@
             AcquireChar(PokeName.Hawlucha, PokeName.Tropius, PokeName.Vivillon);
 
             Assert.AreEqual("City", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Pidgeot, PokeName.Machamp, PokeName.Qwilfish);
 
@@ -327,6 +337,7 @@
             AcquireChar(PokeName.Pidgeot, PokeName.Machamp, PokeName.Qwilfish);
 
             Assert.AreEqual("Power Plant", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.PorygonZ);
 
@@ -355,6 +366,7 @@
             AcquireChar(PokeName.Hawlucha, PokeName.Tropius, PokeName.Vivillon);
 
             Assert.AreEqual("Ocean", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Pelipper, PokeName.Masquerain, PokeName.Slowbro);
 
@@ -373,6 +385,7 @@
             AcquireChar(PokeName.Mew);
 
             Assert.AreEqual("Ancient Power", level.Name);
+            Assert.IsFalse(level.Available);
 
             // Acquires the whole Ruins list, so Ruins must already be available by this point.
             ReleaseAncentPowerLevel();
@@ -408,6 +421,7 @@
             ReleaseAncentPowerLevel();
 
             Assert.AreEqual("Ice Cavern", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Lapras, PokeName.Aurorus);
 
@@ -440,6 +454,7 @@
             AcquireChar(PokeName.PorygonZ);
 
             Assert.AreEqual("Safari", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Raichu, PokeName.Golduck, PokeName.Ambipom, PokeName.Pinsir, PokeName.Tauros);
 
@@ -462,6 +477,7 @@
             AcquireChar(PokeName.Registeel);
 
             Assert.AreEqual("Metal Heroes", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Steelix, PokeName.Scizor);
 
@@ -486,6 +502,7 @@
             AcquireChar(PokeName.Regirock);
 
             Assert.AreEqual("Inner Power", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Slowking, PokeName.Solrock, PokeName.Medicham);
 
@@ -512,6 +529,7 @@
             AcquireChar(PokeName.Slowking, PokeName.Solrock, PokeName.Medicham);
 
             Assert.AreEqual("Misty Terrain", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Gardevoir, PokeName.Carbink);
 
@@ -559,6 +577,7 @@
 
 
             Assert.AreEqual("Eevee Dex", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Milotic, PokeName.Manectric, PokeName.Heatmor, PokeName.Zorua, PokeName.Hypno,
                         PokeName.Cryogonal, PokeName.Sunflora, PokeName.Slurpuff);
@@ -598,6 +617,7 @@
             AcquireChar(PokeName.Steelix, PokeName.Scizor);
 
             Assert.AreEqual("Cave", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Lucario, PokeName.Lickilicky, PokeName.Kabutops, PokeName.Gigalith,
                         PokeName.Ferrothorn);
@@ -637,6 +657,7 @@
             AcquireChar(PokeName.Gastrodon, PokeName.Swampert, PokeName.Whiscash, PokeName.Seismitoad, PokeName.Quagsire);
 
             Assert.AreEqual("Spooky Mansion", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Marowak, PokeName.Rotom, PokeName.Shedinja, PokeName.Aegislash);
 
@@ -677,6 +698,7 @@
             AcquireChar(PokeName.Gastrodon, PokeName.Swampert, PokeName.Whiscash, PokeName.Seismitoad, PokeName.Quagsire);
 
             Assert.AreEqual("Wyvern Hill", level.Name);
+            Assert.IsFalse(level.Available);
 
             AcquireChar(PokeName.Ampharos, PokeName.Kingdra, PokeName.Tyrantrum, PokeName.Flygon, PokeName.Garchomp);
 
@@ -697,6 +719,7 @@
             AcquireChar(PokeName.Mew);
 
             Assert.AreEqual("Legend Teams", level.Name);
+            Assert.IsFalse(level.Available);
 
             // Acquires every non-legendary character. This passes only if the earlier acquisitions
             // and the list order keep each character's levels available when it comes up.
